When the old price comes from the second price calculation and that calculation fails, the session is left with action price lists switched off, so later prices in it can miss their action price. The switch-off must end with the calculation, whether it succeeds or fails. Displayed prices must stay the same.

With origin 1, the old price comes from a second gcGetProductPrice call made while the session value IgnoreActionPriceList is set to -1. The value is cleared by a plain statement after that call, so the clearing depends on the call returning normally. If gcGetProductPrice throws, or the rounding around it does, control leaves the case before gbClearValue runs. The value lives in oSessionCache, not in a local variable, so it outlasts the failed drawing. Later price calls in the same session would then probably go on skipping action price lists, and the customer would see a regular price where an action price is due.

The cause is the missing guarantee around a temporary session state, so a try/finally is the right remedy. I do not want to catch the exception: an old price of 0 after a failure would hide the real error, and how drawing errors are handled should not change here. Clearing the value at the start of the next drawing would not do either, because other price calls may come first. I put the set, the price call and the clearing into a small private method next to mAddText, so the three steps stay together and the switch case only rounds the result. The set stays ahead of the try, as the finally only has to undo a switch-off that has taken place.

Take a price call that returns 25.00. Today the value is set, 25.00 is rounded to 25.00 at 2 decimals and the value is cleared; afterwards the result and the cleared value are the same. Now take a call that throws. Today -1 remains under B2B, ShopProductPrice, IgnoreActionPriceList; afterwards the value is gone and the same exception still reaches the caller. The only difference on success is that clearing happens just before the rounding, which has no bearing on the amount.

A test should make the price calculation throw with origin 1, then check that the exception comes through and that the session value is no longer set. A second one should pin the unchanged old price and the cleared value on the normal path. The sales price code also writes to oSessionCache, but under its own SalesPrices keys, so this clearing does not touch them.

@@ -140,14 +140,10 @@
                     if (lPriceListID > 0)
                         cOldPrice = DataTypeFunctions.gcRound(ProductFunctions.gcGetProductPriceListPrice(this.moPortalInfo, lProductID, lVariantID, lPriceListID), lDecimals);
                     break;
-                // Origin 1 sets the IgnoreActionPriceList session value before the second price
-                // call and clears it right after. The clearing keeps later price calls in the same
-                // session from still skipping action price lists.
+                // Origin 1 takes the old price from a second price call that ignores action price
+                // lists.
                 case 1:
-                    // hier AcionList ausschalten, falls eine im Kontext schon angewendet weden sollte
-                    this.moPortalInfo.oClientInfo.oSessionCache.gbSetValue("B2B", "ShopProductPrice", "IgnoreActionPriceList", -1);
-                    cOldPrice = DataTypeFunctions.gcRound(ProductFunctions.gcGetProductPrice(this.moPortalInfo, lProductID, lVariantID, 1m, string.Empty, true), lDecimals);
-                    this.moPortalInfo.oClientInfo.oSessionCache.gbClearValue("B2B", "ShopProductPrice", "IgnoreActionPriceList");
+                    cOldPrice = DataTypeFunctions.gcRound(mcGetPriceWithoutActionList(lProductID, lVariantID), lDecimals);
                     break;
             }
 
@@ -274,5 +270,24 @@
             osHTML.bAppend(sText);
             osHTML.bAppend("</" + sLabelTag + ">");
         }
+
+        /// <summary>
+        /// Returns the unrounded product price with action price lists switched off. The session
+        /// value is cleared even when the price call fails, so that later price calls in the same
+        /// session do not skip action price lists.
+        /// </summary>
+        private decimal mcGetPriceWithoutActionList(int lProductID, int lVariantID)
+        {
+            // hier AcionList ausschalten, falls eine im Kontext schon angewendet weden sollte
+            this.moPortalInfo.oClientInfo.oSessionCache.gbSetValue("B2B", "ShopProductPrice", "IgnoreActionPriceList", -1);
+            try
+            {
+                return ProductFunctions.gcGetProductPrice(this.moPortalInfo, lProductID, lVariantID, 1m, string.Empty, true);
+            }
+            finally
+            {
+                this.moPortalInfo.oClientInfo.oSessionCache.gbClearValue("B2B", "ShopProductPrice", "IgnoreActionPriceList");
+            }
+        }
     }
 }
